The branch-off consolidation pass in the trunk router only looks at corridors where a path drops downward (a vertical step of more than 50 units toward negative Y) before turning away. Paths that climb up a shared corridor and then branch at different heights are never considered. They keep their staggered T-junctions and never share a horizontal trunk. Upward corridors should get the same treatment as downward ones: paths sharing the corridor should branch at the first height reached along it. Upward and downward corridors at the same X must stay separate groups.

Today `ConsolidateBranchOffPoints` scans each path with at least three points for the first point pair, from index 1 on, where X changes by less than 10 and Y drops by more than 50 (`inDX < 10 && inDY < -50`). After that drop it records the first later segment that runs horizontally for more than 50 units, along with the rounded corridor X and the Y where that run starts. The records are grouped by corridor X and split by direction. Every path in a group is then rebuilt to turn at `highestY`, the maximum recorded branch Y. Going down, that is the first branch height a path reaches. The existing comment says it plainly: upward corridors are never examined. A layout where the hub sits below the rows therefore gets no branch-off consolidation at all.

The fix is to treat the sign of the vertical step as the corridor direction. The detection test becomes `Math.Abs(inDY) > 50`, and the tuple records whether the step went down. For a downward corridor the shared turn stays at the highest Y, as now. For an upward corridor it is the lowest Y, because that is the first branch height a path climbing the corridor reaches. The rebuilt path (prefix up to the spanning segment, then the corridor point, the row convergence point and the original end point) is symmetric, so it needs no change beyond using the chosen target Y.

I considered mirroring Y for upward paths, running the existing code and mirroring back. That would mean copying paths and would be easy to get wrong. Another option is to pick the target Y as whichever branch Y is nearest the corridor start point. That needs a start point per group, and different paths may disagree on it. Choosing max or min from a direction flag stays close to the current shape of the code.

Direction must be part of the grouping key. Otherwise a path going up and a path going down at the same rounded X would land in one group and be forced onto one Y, which makes no sense for opposite corridors. `SplitByDirection` probably separates horizontal headings, not vertical ones, so I cannot rely on it for this. The key becomes a named tuple of X and the direction flag, and the loop reads `corridorX` and `goingDown` from it. The variable `highestY` would now be misleading, so it becomes `targetY` everywhere it is used. That covers the already-aligned check, the corridor and row convergence points, the spanning-segment search and its comment, and the log line. The log text itself does not change.

There is one behaviour change for existing paths. The scan still stops at the first qualifying vertical, but now either direction qualifies. A path that first climbs more than 50 units and only later drops was previously evaluated on its drop. Now it is evaluated on its climb. I think that is right, since the first corridor is the one the trunk shares. I update the comments that talk about "the drop" and "the first downward vertical" to match. The 10-unit, 50-unit and 1-unit tolerances and the detour check stay as they are.

Take two paths from a hub at (-100,0). Path A goes (-100,0), (0,0), (0,300), (400,300), (400,350). Path B goes (-100,0), (0,0), (0,600), (500,600), (500,650). With the current code neither path is recorded, because their steps along X=0 rise by 300 and 600, and Pass 3 leaves them untouched.

With the new logic both are recorded as upward on corridor 0, with branch Y 300 and 600. Assuming they are not separated by horizontal heading, targetY is 300. A counts as aligned. B's segment from (0,0) to (0,600) spans 300, so B becomes (-100,0), (0,0), (0,300), (500,300), (500,650). The length is 1250 both before and after, so `IsAcceptableDetour` should probably accept it, given clear paths. A mirrored downward pair still picks the larger Y exactly as it does today.

A test should pin down four things. Downward groups are unchanged. An upward pair converges on the lower branch Y. An upward path and a downward path at the same corridor X are never merged. A path whose first vertical is upward is no longer judged by a later downward step.

@@ -383,15 +383,17 @@
         /// but have different branch-off Y values. If a path goes vertical along X≈C and then
         /// turns horizontal far away, the corridor extension at X=C creates a T-junction.
         /// 
-        /// This pass groups paths by branch point X value and, when the turn distance exceeds
-        /// 50ft, routes them to branch off at the highest Y value. The lower-Y paths get a
-        /// vertical extension, and all converge into one horizontal trunk.
+        /// This pass groups paths by branch point X value and corridor direction and, when the
+        /// turn distance exceeds 50ft, routes them to branch off at the first branch Y reached
+        /// along the corridor: the highest Y for corridors running down, the lowest Y for
+        /// corridors running up. The other paths get a vertical extension, and all converge
+        /// into one horizontal trunk.
         /// </summary>
         private void ConsolidateBranchOffPoints(
             Dictionary<int, List<Point2d>> paths, StringBuilder logBuilder)
         {
             // Collect branch-off info for each path that has: vertical segment at X=C, then turn away
-            var branchInfo = new List<(int key, double branchX, int turnIdx, double branchY)>();
+            var branchInfo = new List<(int key, double branchX, int turnIdx, double branchY, bool goingDown)>();
 
             foreach (var kvp in paths)
             {
@@ -407,11 +409,12 @@
                     double inDX = Math.Abs(next.X - curr.X);
                     double inDY = next.Y - curr.Y;
 
-                    // Only a step of more than 50 units downward (negative Y) counts. Upward
-                    // corridors are never examined, and the fixed thresholds assume the drawing's
-                    // unit scale.
-                    if (inDX < 10 && inDY < -50) // Vertical going down
-                    {
+                    // A vertical step of more than 50 units in either direction counts; its sign
+                    // decides whether the corridor runs down (negative Y) or up. The fixed
+                    // thresholds assume the drawing's unit scale.
+                    if (inDX < 10 && Math.Abs(inDY) > 50) // Vertical going down or up
+                    {
+                        bool goingDown = inDY < 0;
                         for (int j = i + 1; j < path.Count - 1; j++)
                         {
                             var segA = path[j];
@@ -428,22 +431,23 @@
                                 double corridorX = Math.Round(curr.X, 0);
                                 double branchY = segA.Y;
 
-                                branchInfo.Add((kvp.Key, corridorX, j, branchY));
+                                branchInfo.Add((kvp.Key, corridorX, j, branchY, goingDown));
                                 // Only the first horizontal run of more than 50 units after the
-                                // drop is recorded, together with its start index and Y.
+                                // vertical run is recorded, together with its start index, Y and
+                                // corridor direction.
                                 break; // Use FIRST turn found, not last
                             }
                         }
-                        // Only the first qualifying downward vertical in each path is considered,
-                        // even if later ones exist.
-                        break; // Only the first downward vertical is examined
+                        // Only the first qualifying vertical in each path, up or down, is
+                        // considered, even if later ones exist.
+                        break; // Only the first vertical run is examined
                     }
                 }
             }
 
             // Group by corridor X
             var corridorGroups = branchInfo
-                .GroupBy(p => p.branchX)
+                .GroupBy(p => (x: p.branchX, down: p.goingDown))
                 .Where(g => g.Count() >= 2)
                 .ToDictionary(g => g.Key, g => g.ToList());
 
@@ -451,7 +455,8 @@
 
             foreach (var kvp in corridorGroups)
             {
-                double corridorX = kvp.Key;
+                double corridorX = kvp.Key.x;
+                bool goingDown = kvp.Key.down;
 
                 // Split paths into separate directional groups before consolidating
                 var dKeys = new List<int>(kvp.Value.Count);
@@ -463,7 +468,7 @@
                 foreach (var dirKeys in SplitByDirection(paths, dKeys))
                 {
                     var dirKeySet = new HashSet<int>(dirKeys);
-                    var dgPaths = new List<(int key, double corridorX, int turnIdx, double branchY)>();
+                    var dgPaths = new List<(int key, double corridorX, int turnIdx, double branchY, bool goingDown)>();
                     foreach (var p in kvp.Value)
                     {
                         if (dirKeySet.Contains(p.key))
@@ -472,26 +477,29 @@
 
                     if (dgPaths.Count < 2) continue;
 
-                    // Every path in the group is re-routed to branch at the highest recorded
-                    // branch Y. Paths already within 1 unit of it are only counted.
-                    double highestY = dgPaths.Max(p => p.branchY);
+                    // Every path in the group is re-routed to branch at the first branch Y reached
+                    // along the corridor: the highest for a downward corridor, the lowest for an
+                    // upward one. Paths already within 1 unit of it are only counted.
+                    double targetY = goingDown
+                        ? dgPaths.Max(p => p.branchY)
+                        : dgPaths.Min(p => p.branchY);
                     int aligned = 0;
 
-                    foreach (var (key, cx, turnIdx, branchY) in dgPaths)
+                    foreach (var (key, cx, turnIdx, branchY, _) in dgPaths)
                     {
                         var path = paths[key];
                         // prev is the path's final point, which the rebuilt path keeps as its end.
                         // The rebuild drops every point after the branch segment except this one.
                         var prev = path[path.Count - 1];
 
-                        if (Math.Abs(branchY - highestY) < 1.0)
+                        if (Math.Abs(branchY - targetY) < 1.0)
                         {
                             aligned++;
                             continue;
                         }
 
-                        var corridorBranch = new Point2d(corridorX, highestY);
-                        var rowConvergence = new Point2d(prev.X, highestY);
+                        var corridorBranch = new Point2d(corridorX, targetY);
+                        var rowConvergence = new Point2d(prev.X, targetY);
 
                         // Find the branch-off segment index for this path at this X (scan for actual branch, not first occurrence)
                         int branchSegIdx = -1;
@@ -500,13 +508,13 @@
                             var sa = path[si];
                             var sb = path[si + 1];
                             // The match uses a 50-unit X tolerance and a 1-unit Y tolerance. The
-                            // first segment that spans highestY near the corridor becomes the
+                            // first segment that spans targetY near the corridor becomes the
                             // splice point.
                             if (Math.Abs(sa.X - corridorX) < 50 && Math.Abs(sb.X - corridorX) < 50)
                             {
                                 double minY = Math.Min(sa.Y, sb.Y);
                                 double maxY = Math.Max(sa.Y, sb.Y);
-                                if (highestY >= minY - 1 && highestY <= maxY + 1)
+                                if (targetY >= minY - 1 && targetY <= maxY + 1)
                                 {
                                     branchSegIdx = si;
                                     break;
@@ -550,7 +558,7 @@
                     // branching at the shared Y.
                     if (aligned > 1)
                     {
-                        logBuilder.AppendLine($"    Corridor X={corridorX:F0}: {aligned}/{dgPaths.Count} paths branch at Y={highestY:F0}");
+                        logBuilder.AppendLine($"    Corridor X={corridorX:F0}: {aligned}/{dgPaths.Count} paths branch at Y={targetY:F0}");
                     }
                 }
             }
